The treasure box counts as finished only while no shake has happened yet, so the tap sequence is fixed at a single touch. Calling code should be able to choose how many touches a box takes, for instance so that better rewards build up longer. The choice should apply from the next start of the sequence, be held within what the shake tables support, and leave boxes without a choice at one touch.

m_TouchNum is a private field fixed at 1, and its comment spells out the consequence: IsTouchEnd is true only while m_iShakeCount is 0. PlayStartToWait sets that count to 0, so a freshly started box already answers that its last touch has come. Callers ask IsWait and IsTouchEnd and have both PlayFlashToEnd and Shake at hand, so the first touch probably goes straight to the flash and the growing shakes are never seen on that path. The idea of a touch count is there; what is missing is a way to set it.

The smallest answer would be to make the field public or write to it directly from a setter. I don't want that, because IsTouchEnd holds at exactly one count, m_TouchNum - 1. If a box has shaken twice and the number drops from 4 to 2, the matching count is 1, which is already behind it, and further shakes only move away from it. Loosening the comparison would also alter what the default gives after a shake. So SetTouchNum stores the wish in m_NextTouchNum, and PlayStartToWait takes it over in the same place where the count goes back to 0. A running sequence keeps the number it began with.

The range needs care as well. Shake increments before it reads the tables, so a box of n touches shakes n - 1 times and reads index n - 1 last. The highest safe number is therefore the table length itself, and I clamp to SHAKE_MOVE_POWER.Length instead of writing a literal, so the limit follows that table if it grows. The lower bound is 1, since 0 would ask for a count of -1, which no started sequence has. Clamping suits a presentation effect better than throwing: a bad reward setting still gives a box that opens.

Take a caller that wants three touches. Under the present lines it has no means to say so, and IsTouchEnd is true at count 0. With the new lines it calls SetTouchNum(3) and then PlayStartToWait; IsTouchEnd is false at counts 0 and 1 and true at count 2, so two shakes come before the opening touch. SetTouchNum(9) ends up as 5 with five table entries, and SetTouchNum(0) ends up as 1. A caller that never sets anything copies 1 over 1 and sees no difference.

The chosen number stays in force for later sequences until it is set again, which the comment should say, because a reused box would otherwise surprise someone. Tests should pin down the untouched default, the value 3 across two shakes, both clamped ends, and a call made in mid-sequence that only shows after the next PlayStartToWait. The case of five touches deserves its own check, since its fourth shake lands on the last table entry.

@@ -26,9 +26,15 @@
 	private State m_eState;
 	private int m_TouchCount = -1;
 	/// <summary>
-	/// With the value 1, IsTouchEnd is true only while m_iShakeCount is 0.
+	/// Number of touches the running sequence takes. The last touch opens the box and the ones
+	/// before it shake it, so IsTouchEnd is true only while m_iShakeCount is m_TouchNum - 1.
+	/// With the value 1, that is only while m_iShakeCount is 0.
 	/// </summary>
 	private int m_TouchNum = 1;
+	/// <summary>
+	/// Number of touches for the next sequence. PlayStartToWait copies it to m_TouchNum.
+	/// </summary>
+	private int m_NextTouchNum = 1;
 
 	private SearchTreasureEffect	m_Effect;
 
@@ -92,7 +98,22 @@
 		// Shake increments before reading the tables, so after this reset the first Shake uses
 		// index 1 for timing and power but index 0 for pitch.
 		m_iShakeCount = 0;
+		// Taken over together with the count reset, so the number never changes under a running
+		// sequence.
+		m_TouchNum = m_NextTouchNum;
 		m_eState = State.eFadeIn;
+	}
+
+	/// <summary>
+	/// Sets how many touches the box takes, counting the last one that opens it. The number is
+	/// used from the next PlayStartToWait on and stays until it is set again.
+	/// </summary>
+	public void SetTouchNum(int touchNum)
+	{
+		// A box of n touches shakes n - 1 times and reads the shake tables up to index n - 1, so
+		// the table length is the highest number that stays inside them. With five entries, 9
+		// becomes 5, and 0 becomes 1.
+		m_NextTouchNum = Mathf.Clamp( touchNum, 1, SHAKE_MOVE_POWER.Length );
 	}
 	
 	public void PlayWaitToEnd()
